IAccessControl is one wide contract covering questions, events, external entry data, heartbeats, member overrides and barcodes. Code that only records heartbeats or only decodes a barcode still has to depend on all of it, and any substitute written for such code has to supply every unrelated member.

Let consumers depend on just the area they use, with both halves of the external entry data kept together. IAccessControl must remain the full contract, with the same member names, signatures and base contract, so existing implementers and callers build unchanged. It is fine if its members become inherited rather than declared directly on it.

IAccessControl declares every data operation for access control in one body. The file's opening comment already lists the separate subjects: questions with their buttons and actions, recorded events, entry point heartbeats, member overrides, external entry data and barcodes. Nothing in the type system reflects that list. A class that wants WriteHeartbeat has to accept a reference that also offers UpdateButtonStatus, WriteOverride and DecodeBarcode, so its signature says nothing about what it really touches.

The cost shows most clearly with a substitute implementation. Suppose I write a small class for a heartbeat consumer, with the two GetHeartbeats overloads and WriteHeartbeat. Under the present declaration it has to name IAccessControl, and the compiler rejects it with a missing-member error for WriteEvent, IsOverriden, CreateBarcode and every other operation. With a heartbeat contract of its own, the same three methods plus whatever IBaseDataObject asks for are enough, and the class compiles.

The layout also hides a relationship. The operations on external data entry points, such as DeleteExternalDataEntryPoint, sit between GetLatestEventId and the heartbeats, while InsertExternalData and the GetExternalDataEntryPoint overload taking originatingApp and integrationID come much later, after IsOverriden. Somebody reading one half can easily miss the other. These belong in one contract, so I move the two later members up beside the rest. Declaration order in an interface has no effect on how callers bind, and their signatures, including parameter names, stay character for character.

The shape I settle on is six interfaces, one per subject, with IAccessControl inheriting all of them and having an empty body of its own. That keeps it as the full contract: anything typed as IAccessControl still sees every operation through inheritance. The AccessControl class derives from BaseDataObject and names IAccessControl, and its methods are public, so they satisfy the inherited members implicitly just as they satisfy the declared ones now. That class then converts to each narrow contract without being touched.

I considered leaving the members where they are and only grouping them with regions or comments, but that helps a reader and nobody else: the dependency stays as wide as before. Declaring the narrow interfaces alongside an unchanged IAccessControl is worse, because the signatures would exist twice, could drift apart, and the full contract would not convert to a narrow one unless it inherited it. Extracting only the heartbeats would be smaller, yet it would leave the same problem for the other subjects.

Each narrow interface extends IBaseDataObject, as IAccessControl does today. A consumer that switches to a narrow reference therefore keeps the base contract, which it may rely on. Reaching IBaseDataObject by several routes is harmless in C#, since it remains one interface with one set of members. I also keep it named explicitly on IAccessControl, so the declaration still says so directly. The opening comment talks about a single interface extending it, so that sentence needs rewording to describe the whole family.

Overloads deserve care. Member lookup through an interface gathers candidates from everything it inherits, so splitting overloads would still work on IAccessControl, but a narrow reference would lose some of them. I keep each set in one place. On an IAccessControl reference, GetExternalDataEntryPoint(7) gives an AccessControlExternalDataEntryPoint today and does afterwards, and GetExternalDataEntryPoint("gate", "42") gives a string both before and after. Both forms are now reachable from the external data contract as well. No signature is declared in two of the new interfaces, so no call becomes ambiguous.

Two kinds of use are sensitive to where a member is declared. An explicit implementation written as IAccessControl.WriteEvent would stop compiling, because the declaring interface is now a parent; AccessControl's methods are public rather than explicit, so I expect no trouble there, but any other implementer still has to be checked. Reflection over typeof(IAccessControl) is the other: GetMethods on an interface type does not return members of its parent interfaces, so a hand-written proxy or registration scan would need to walk GetInterfaces too. That is probably not done here, but it is worth a search. Assemblies that use the contract should also be rebuilt together with it.

Since there is no runtime behaviour to alter, the useful tests are about shape. One should check that IAccessControl is assignable to each of the six narrow contracts and to IBaseDataObject. Another should gather the methods of IAccessControl together with those of its parents and confirm that InsertExternalData and both GetExternalDataEntryPoint overloads appear exactly once. A third can be a heartbeat-only substitute that merely has to compile, which pins down the very thing that is impossible now.

@@ -2,7 +2,8 @@
  * Declares data access for access control: the questions shown at entry points with their buttons
  * and actions, recorded events, entry point heartbeats, member overrides, external entry data and
  * barcodes. Search methods take page number, page size, sort column and sort order, and pair with
- * count methods for paging. It extends IBaseDataObject, so implementers also carry that contract.
+ * count methods for paging. Each area has an interface of its own and IAccessControl joins them all.
+ * Every one of them extends IBaseDataObject, so implementers also carry that contract.
  */
 using System.Collections.Generic;
 using MeldaRen.Core.Data.BaseObjects;
@@ -15,7 +16,15 @@
     /// <summary>
     /// Access Control database access.
     /// </summary>
-    public interface IAccessControl :IBaseDataObject
+    public interface IAccessControl : IBaseDataObject, IAccessControlQuestions, IAccessControlEvents,
+        IAccessControlExternalData, IAccessControlHeartbeats, IAccessControlOverrides, IAccessControlBarcodes
+    {
+    }
+
+    /// <summary>
+    /// Questions shown at entry points, with their buttons, actions and products.
+    /// </summary>
+    public interface IAccessControlQuestions : IBaseDataObject
     {
         List<AccessControlQuestion> SearchQuestions(int pageNumber, int pageSize, int sortBy, int sortOrder);
         AccessControlQuestion GetQuestion(int questionId);
@@ -39,7 +48,13 @@
         int UpdateButton(AccessControlButton button);
         void UpdateQuestionStatus(int questionId, bool enabled);
         void UpdateButtonStatus(int buttonId, bool enabled);
+    }
 
+    /// <summary>
+    /// Recorded access control events.
+    /// </summary>
+    public interface IAccessControlEvents : IBaseDataObject
+    {
         int WriteEvent(AccessControlEvent eventData);
         List<AccessControlEvent> GetEvents(int id);
         /// <summary>
@@ -47,14 +62,41 @@
         /// </summary>
         List<AccessControlEvent> GetEvents(int id, string siteId);
         int GetLatestEventId();
+    }
+
+    /// <summary>
+    /// External entry data and the entry points it refers to.
+    /// </summary>
+    public interface IAccessControlExternalData : IBaseDataObject
+    {
         int GetExternalDataEntryPointsCount();
         List<AccessControlExternalDataEntryPoint> SearchExternalDataEntryPoints(int pageNumber, int pageSize, int sortBy, int sortOrder);
         AccessControlExternalDataEntryPoint GetExternalDataEntryPoint(int ID);
         void DeleteExternalDataEntryPoint(int Id);
+
+        /// <summary>
+        /// memberId may be null; cardID is passed separately.
+        /// </summary>
+        int InsertExternalData(string originatingApp, int? memberId, string cardID, string intergrationID, DateTime dateTimeFrom, DateTime dateTimeTo, int noOfSwipes);
+        string GetExternalDataEntryPoint(string originatingApp,string integrationID);
+    }
+
+    /// <summary>
+    /// Entry point heartbeats.
+    /// </summary>
+    public interface IAccessControlHeartbeats : IBaseDataObject
+    {
         List<AccessControlHeartbeat> GetHeartbeats();
 
         List<AccessControlHeartbeat> GetHeartbeats(string siteId);
         void WriteHeartbeat(string entryPointId, DateTime lastContactDate);
+    }
+
+    /// <summary>
+    /// Member overrides.
+    /// </summary>
+    public interface IAccessControlOverrides : IBaseDataObject
+    {
         AccessControlOverride GetOverride(int memberId);
         void WriteOverride(AccessControlOverride or);
         int GetOverrideCount(int memberId, int numDays);
@@ -63,13 +105,13 @@
         /// empty.
         /// </summary>
         DateTime? IsOverriden(int memberId, DateTime when);
+    }
 
-        /// <summary>
-        /// memberId may be null; cardID is passed separately.
-        /// </summary>
-        int InsertExternalData(string originatingApp, int? memberId, string cardID, string intergrationID, DateTime dateTimeFrom, DateTime dateTimeTo, int noOfSwipes);
-        string GetExternalDataEntryPoint(string originatingApp,string integrationID);
-
+    /// <summary>
+    /// Access control barcodes.
+    /// </summary>
+    public interface IAccessControlBarcodes : IBaseDataObject
+    {
         /// <summary>
         /// CreateBarcode and DecodeBarcode form a pair: one turns parameters into a barcode string,
         /// the other reads parameters back from one.
